Opening a push notification can leave its work half done yet treated as finished. If a message belongs to another school and that school fails to initialize, the app stays pointed at it, and opening the message again skips the initialization. A requested main page refresh is also forgotten when another page is the root, or when a new request arrives during a running refresh.

A failed school switch should leave the app on the previous school, still report its error, and be retried next time. A refresh request should stay pending until a refresh for it starts, and a refresh that fails should not be repeated.

Both problems have the same shape: a shared step records itself as done before, or regardless of whether, the work happens. In OpenCommand the record is SchoolHelper.SchoolId, and in VerifyMainPageRefresh it is the AfterInitialiazaitionActionRequireMainPageRefresh flag on the sync manager. Each one is also the condition that decides whether the step runs at all, so a wrong value does not just look odd, it blocks the next attempt.

The school step stores a SchoolData, sets SchoolHelper.SchoolId, passes the ID to the REST client and only then awaits InitializeSchool(true). Take current school 5 and a message for school 8. If InitializeSchool throws, the exception leaves OpenCommand, but the cache, the helper and the REST client all say 8 already. When the user opens the message again, the check compares 8 with 8, finds no difference and goes straight on to the user and location step against a school that was never initialized.

With the change, the same failure puts SchoolHelper.SchoolId back to 5, stores a record for 5 and gives 5 to the REST client before the exception continues to the caller. The second attempt compares 8 with 5, sees a difference and runs the initialization again. When initialization succeeds, the calls and their order are the same as today.

The tempting shorter fix is to initialize first and record the school afterwards. I don't want that, because the existing comment states the order deliberately, and InitializeSchool probably reads the stored school or issues requests through the REST client, so it needs the new ID in place. It may also write a fuller record itself, which a late write with an empty name would overwrite. Undoing on failure keeps the order that the session relies on. Since applying a school now happens in two directions, the three assignments move into one small helper used for both.

The undo needs some care. It runs only if the helper still holds the school this switch was applying. If storing the record throws, the ID has not moved yet and there is nothing to undo; if something else has chosen a third school during the await, a late failure must not drag the app back from it. Within the undo, the ID is restored first, because it is what decides on a retry: even if writing the cache fails at that point, the next open still tries again.

There may also be no previous school, since the ID is nullable. Then the ID goes back to null, which is enough for the retry, but there is no earlier value to store or to hand to the REST client, so those two keep the message's school. The restored record for a real previous school carries an empty name, just as the switch itself writes one. The old name is already overwritten by the first write today, so this loses nothing further. Whether the session keeps partly loaded data after a failed InitializeSchool still has to be checked; I don't start a second initialization for the old school, because it would probably fail for the same reason.

The refresh step loses requests in two ways. Its finally block clears the flag on every path, including the one where PageNavigation.RootPage is not a MainPage and nothing is refreshed. With the flag true and some other page as root, the present code ends with the flag false and no refresh; under the new code the flag stays true, and the next call with the main page in place does the work. At worst that is one refresh of a page that is already fresh, which is cheaper than showing stale content.

The second loss is timing. The flag is cleared after RefreshCurrentTab has been awaited, so a request that the sync manager raises in the meantime is wiped together with the one being served. Clearing it just before the refresh starts lets a later request survive. It also stops an overlapping call from starting a second refresh for the same request. A refresh that throws has already used up its request, so it is still reported to Sentry and not repeated, as now. One thing to check is that RefreshCurrentTab does not itself read the flag, since it would now see false.

With the finally block gone, its comment goes too, and the explanation moves next to the places where the flag is kept and cleared. The summary at the top of the file describes both steps, so it should mention the return to the previous school and the pending request.

Tests should pin the failing switch from 5 to 8: the exception still surfaces, the ID is 5 afterwards, and a second open calls InitializeSchool again. A variant with no previous school should end with a null ID. For the refresh, I would check that the flag survives a different root page, that it survives being set again during the refresh, and that it is false after a refresh that throws.

@@ -3,8 +3,9 @@
  * OSNotification into its message type, and a Handler that reacts to that message. The base
  * exposes both through the untyped MapBase and HandlerBase, so a registry can hold mixed types. It
  * also gives subclasses shared steps: OpenCommand switches school, user or location to match the
- * message, InvokeUISafe queues work on the main thread, and VerifyMainPageRefresh refreshes the
- * main page once when the sync manager asks for it.
+ * message and returns to the previous school when the new one cannot be initialized, InvokeUISafe
+ * queues work on the main thread, and VerifyMainPageRefresh refreshes the main page once when the
+ * sync manager asks for it, leaving the request pending while another page is the root.
  */
 namespace SchoolApp.Base.PushNotifications;
 
@@ -34,18 +35,12 @@
     {
         var viewModel = bindingContext as PushNotificationPopupViewModel<T>;
         // The pattern matches only when the message carries a school ID that differs from the
-        // current one. The new school is stored, set on the helper and given to the REST client,
-        // and only then does the session initialize it.
+        // current one. A failed switch throws, so the steps below never run against a school that
+        // was not initialized.
         if (viewModel?.CommandParameter?.SchoolID is int messageSchoolId
             && messageSchoolId != SchoolHelper.SchoolId)
         {
-            var school = new SchoolData { ShoolID = (int)viewModel.CommandParameter.SchoolID, Name = "" };
-            
-            CacheManager.Instance.PutSecureValue(Session.SCHOOL_KEY, school);
-
-            SchoolHelper.SchoolId = school.ShoolID;
-            ServiceHelper.GetService<IRestServiceClient>().SetSchoolID(SchoolHelper.SchoolId.Value);
-            await ServiceHelper.GetService<ISession>().InitializeSchool(true);
+            await SwitchToSchool(messageSchoolId);
         }
 
         // A user ID takes precedence over a location. If a user ID is present, that user signs in,
@@ -66,6 +61,44 @@
         {
             await AccountManager.Instance.SwichToLocation(locationId);
         }
+    }
+
+    /// <summary>
+    /// Makes the given school current and initializes it. If that fails, the previous school is
+    /// put back and the exception is rethrown, so opening the message again retries the switch.
+    /// </summary>
+    private static async Task SwitchToSchool(int schoolId)
+    {
+        var previousSchoolId = SchoolHelper.SchoolId;
+
+        try
+        {
+            // The session initializes the school only after it has been applied everywhere.
+            ApplySchool(schoolId);
+            await ServiceHelper.GetService<ISession>().InitializeSchool(true);
+        }
+        catch when (SchoolHelper.SchoolId == schoolId)
+        {
+            // The filter skips the undo when this switch is no longer the current one. The ID is
+            // restored first, because it decides whether the next attempt switches at all.
+            SchoolHelper.SchoolId = previousSchoolId;
+            if (previousSchoolId.HasValue)
+            {
+                ApplySchool(previousSchoolId.Value);
+            }
+
+            throw;
+        }
+    }
+
+    private static void ApplySchool(int schoolId)
+    {
+        var school = new SchoolData { ShoolID = schoolId, Name = "" };
+
+        CacheManager.Instance.PutSecureValue(Session.SCHOOL_KEY, school);
+
+        SchoolHelper.SchoolId = school.ShoolID;
+        ServiceHelper.GetService<IRestServiceClient>().SetSchoolID(SchoolHelper.SchoolId.Value);
     }
 
     protected async Task InvokeUISafe(Action process)
@@ -96,22 +129,20 @@
     {
         if (SyncManager.Instance.AfterInitialiazaitionActionRequireMainPageRefresh)
         {
+            // While another page is the root, the request stays set for a later call.
             try
             {
                 if (PageNavigation.RootPage is MainPage mainPage)
                 {
+                    // Cleared before the refresh starts, so a request raised while it runs is kept.
+                    SyncManager.Instance.AfterInitialiazaitionActionRequireMainPageRefresh = false;
                     await mainPage.RefreshCurrentTab();
                 }
             }
             catch (Exception e)
             {
+                // A refresh that throws has already cleared its request, so it is not repeated.
                 SentrySdk.CaptureException(e);
-            }
-            finally
-            {
-                // Cleared in finally, so the refresh is attempted once per request even when it
-                // throws, and any error goes to Sentry.
-                SyncManager.Instance.AfterInitialiazaitionActionRequireMainPageRefresh = false;
             }
         }
     }
